The mods page search test proves the list narrows in the view model, but its view check only looks for the matching name, so a page that never dropped the other mods would still pass. The test should show that the rendered page itself narrows.

The test loads the tab, searches for "swift", runs the pending UI jobs and then makes three checks. Two are about view models: the full list contains "Stub Core", and the selected tab's items are exactly "Swift Render" afterwards. The only check on the rendered page is that some TextBlock reads "Swift Render". That name is probably on the page before the search as well, since it belongs to the same set of projects, so its presence afterwards says little about narrowing.

Suppose the binding goes stale and the page keeps rendering both "Stub Core" and "Swift Render" after the search, while Items holds only "Swift Render". Under the present lines every assertion passes. With the texts compared on both sides of the search, the later reading still contains "Stub Core" and the test fails. On a page that works, the first reading holds both names and the second holds "Swift Render" without "Stub Core".

The absence check alone would be weak, because it also passes if "Stub Core" never reaches the page, for instance through a template that fails to show it. That is why I want the first reading to contain both names. It has to be materialised before the search runs: the descendants query is lazy, and evaluating it later would describe the narrowed page instead. A small private helper that returns an array gives both readings the same meaning and keeps the tree walk in one place.

I look for particular names and do not compare the whole set of texts, because the page may well carry labels and descriptions that are no concern of this test. The existing assertions on the view model stay, and so does the check that "Swift Render" is rendered after the search. The one assumption to confirm when running it is that no other TextBlock on the page reads exactly "Stub Core" once the list is narrowed; a longer text that merely mentions it does not match.

@@ -34,14 +34,19 @@
         new Window { Content = view, Width = 1400, Height = 900 }.Show();
 
         IReadOnlyList<ModCardViewModel> all = await PopularModsAsync(mods);
+        IReadOnlyList<string?> shownBefore = RenderedTexts(view);
         await mods.SearchAsync("swift");
         Dispatcher.UIThread.RunJobs();
+        IReadOnlyList<string?> shownAfter = RenderedTexts(view);
 
         Assert.Contains("Stub Core", all.Select(mod => mod.Name));
         Assert.Equal(["Swift Render"], mods.SelectedTab!.Items.Select(mod => mod.Name));
-        // Checks the rendered view as well as the view model, by finding the name among the view's
-        // TextBlocks.
-        Assert.Contains("Swift Render", view.GetLogicalDescendants().OfType<TextBlock>().Select(text => text.Text));
+        // Checks the rendered view as well as the view model: both names are among the view's
+        // TextBlocks before the search, and only the matching one is left after it.
+        Assert.Contains("Stub Core", shownBefore);
+        Assert.Contains("Swift Render", shownBefore);
+        Assert.Contains("Swift Render", shownAfter);
+        Assert.DoesNotContain("Stub Core", shownAfter);
     }
 
     [AvaloniaFact]
@@ -110,4 +115,12 @@
         Dispatcher.UIThread.RunJobs();
         return mods.SelectedTab.Items.ToArray();
     }
+
+    /// <summary>
+    /// Returns a snapshot of the texts of all TextBlocks that are in the view at this moment.
+    /// </summary>
+    private static IReadOnlyList<string?> RenderedTexts(ModsView view)
+    {
+        return view.GetLogicalDescendants().OfType<TextBlock>().Select(text => text.Text).ToArray();
+    }
 }
